Auto-save cannot be relied on around stopping, clearing and errors. Clearing the project while a save is in progress deletes the auto-save at once, so the running save can put it back and leave a stale copy of a project the user has finished with. A single failed save also ends auto-saving silently until it is stopped and started again. Once clearing is done, the auto-save should stay gone, without holding up the caller indefinitely. Auto-saving should survive errors, retrying less often while they last, and a restarted auto-save must never overlap the previous one.

The root of the trouble is that nothing in this class knows when a save is really over. `RunThread` is `async void`, and `Start` wraps it in `Task.Factory.StartNew`, so the `task` field holds a task that completes as soon as `RunThread` reaches its first `await Task.Delay(5000, token)`. Every later round runs outside it. Waiting on that field would prove nothing about a save in progress.

That matters most in `Clear`. It calls `Stop`, which cancels the source and returns, and then calls `DeleteAutoSaveProject("Project")` straight away. Cancellation only reaches the loop through the delay and the token checks before and after it. If the loop is already inside `AutoSaveProject`, it carries on to the end, and whatever it writes after the delete probably leaves the auto-save in place again.

Take a save that needs 800 ms and a `Clear` that arrives 200 ms into it. At present the delete runs at about 200 ms, the save finishes at about 800 ms, and the file it writes outlives the clear. With the new behaviour `Clear` cancels, waits roughly 600 ms for the loop to end, and deletes afterwards. The loop sees its cancelled token at the `while` condition and does not begin another round.

So the first step is to make `RunThread` return a `Task` and launch it with `Task.Run`, which unwraps the inner task. The field then finishes only when the loop does. Returning a task is a smaller step than a separate flag or event marking a save as busy, because a flag would still leave a gap between the token check and the moment it is raised. Waiting for the whole loop covers that gap too.

The next question is how long `Clear` may wait. The menu view model and the shell window both call it, so it probably runs on the UI thread. An unbounded wait there is risky: if `AutoSaveProject` ever hands work to the UI thread, the two would wait on each other for good. I have to check whether it does, but the design should not depend on the answer. I cap the wait at 3000 ms.

After the cap, `Clear` deletes as it does today and also attaches a continuation that deletes once more when the slow save ends. For a save with 7 seconds still to run, the caller gets control back after about 3 seconds, and the second delete follows once the save is done. `Task.WaitAny` suits the wait because it returns -1 on a timeout and does not throw if the loop has faulted, so the delete is never skipped for that reason.

I do not want `Stop` itself to wait. It returns promptly today, and the shell window calls it on its own, so a pause there would be a new cost with no file to protect. Instead `Stop` leaves `task` set. If `Stop` comes first and `Clear` follows, `Clear` can still find the old loop and wait for it, which would be impossible if the field went back to null.

Keeping the task means the field can no longer say whether auto-save is running. `tokenSource` takes that role: non-null means a loop is wanted, and `Stop` sets it to null. `Start` still does nothing while a loop is wanted and still launches a new one after `Stop`. Initialising `task` with `Task.FromResult(0)` gives the first `Start`, and a `Clear` before any `Start`, a completed task to wait on, with no special case.

The disposal block in `Stop` goes away as well. It brought nothing useful, and when `Stop` follows `Start` so quickly that the started task has not finished, `task.Dispose()` throws and an error is logged for perfectly normal use. With a task that now lives as long as the loop, that would happen far more often, so keeping the call is not an option.

There is also a narrow race at launch. `RunThread` reads `tokenSource` when the pool gets round to running it. If `Stop` and another `Start` happen after the started task has begun but before that read, the first loop picks up the second loop's source, and both run side by side on the same token. Passing the token in as an argument closes this: each loop is bound to the source it was launched with and never looks at the fields.

A restart can also overlap an old save that takes longer than the new loop's first five-second delay. I hand each loop its predecessor and have it await that before it starts counting. `Task.WhenAny` does the awaiting because it does not rethrow the predecessor's exception. The price is that a save that never returns would keep the next loop from starting, but two loops writing the same auto-save at once seems the worse outcome. It also keeps the late second delete safe, since the new loop's first save comes at least 5000 ms after the old loop ends.

The other weakness is the `break` in the error handler. One exception from `IsCommandComplete` or `AutoSaveProject`, perhaps a file locked for a moment, ends the loop. Because `task` stays set, `Start` does not relaunch it either. The user goes on working without auto-save, and only a log entry says so. Simply continuing at the old pace would recover, but a lasting fault would then log an error every five seconds.

I therefore double the wait after each failure, up to a minute. With saves that keep failing, the present code logs once, at about 5 seconds, and never tries again. The new loop waits 5000 ms, then 10000, 20000, 40000, and 60000 from there on. A save that succeeds puts the interval back to 5000. A round skipped because commands are still running leaves the interval alone, since it says nothing about whether saving works again. A cancelled token ends the longer delays just as promptly as the short one.

Tests should pin down the ordering first: with a save held open, `Clear` must not leave the auto-save behind, both when the save ends within the 3000 ms and when it ends later. `Stop` followed by `Clear` during a save needs the same check. Others should show that a failing save is followed by another attempt, that a success restores the normal pace, and that a quick `Start`, `Stop`, `Start` leaves one active loop. The existing auto-save loop tests already drive `Start`, `Clear` and `Stop`; those signatures do not change, but I still need to check that none of them expects the loop to die after an error.

@@ -1,8 +1,9 @@
 /*
  * Runs a background auto-save loop for the open project. A lazily created singleton owns one task
  * and its CancellationTokenSource. Start launches RunThread, which every five seconds saves
- * through ProjectManagerImpl once CommandFactory reports its commands complete. Stop cancels and
- * drops both, and Clear also deletes the "Project" auto-save.
+ * through ProjectManagerImpl once CommandFactory reports its commands complete, and retries at
+ * longer intervals after an error. Stop cancels the loop without waiting for it. Clear also waits
+ * a limited time for a save in progress and deletes the "Project" auto-save.
  */
 using WelteTra.AppStart;
 using SelneTro.Bll.Services;
@@ -43,43 +44,48 @@
             }
         }
 
-        private Task task;
+        // Milliseconds between saves, the longest wait after repeated errors, and the longest
+        // time Clear holds its caller for a save in progress.
+        private const int SaveInterval = 5000;
+        private const int MaxRetryInterval = 60000;
+        private const int ClearTimeout = 3000;
+
+        // The loop launched last. It is kept after Stop, because it may still be saving.
+        private Task task = Task.FromResult(0);
+
+        // Set while a loop is wanted, null once Stop has cancelled it.
         private CancellationTokenSource tokenSource;
 
         public void Start()
         {
-            // After Stop clears the fields, a later Start makes a fresh source and task; while a
-            // task is set, Start does nothing.
+            // Stop clears the source, so a later Start launches a new loop; while a source is set,
+            // Start does nothing.
             if (tokenSource == null)
             {
                 tokenSource = new CancellationTokenSource();
-            }
 
-            if (task == null)
-            {
-                // RunThread is async void, so the started task finishes at its first await and
-                // does not track the loop itself.
-                task = Task.Factory.StartNew(() =>
-                {
-                    this.RunThread();
-
-                }, tokenSource.Token);
+                // The loop gets its token and its predecessor as values, because both fields may
+                // have changed by the time it runs. The task ends only when the loop does.
+                var token = tokenSource.Token;
+                var previous = task;
+                task = Task.Run(() => this.RunThread(previous, token));
             }
         }
 
-        private async void RunThread()
+        private async Task RunThread(Task previous, CancellationToken token)
         {
-            var source = tokenSource;
-            while (source != null && !source.IsCancellationRequested)
+            // A stopped loop may still be inside its last save, and two loops must not save at
+            // once. WhenAny does not rethrow an exception that ended the previous loop.
+            await Task.WhenAny(previous);
+
+            var interval = SaveInterval;
+            while (!token.IsCancellationRequested)
             {
-                // The source is taken once at loop start, because Stop sets tokenSource to null
-                // and a later Start replaces it from another thread.
-                var token = source.Token;
                 try
                 {
                     // A cancelled delay throws; the exception is swallowed and the token check
                     // below ends the loop.
-                    await Task.Delay(5000, token);
+                    await Task.Delay(interval, token);
                 }
                 catch (Exception ex)
                 {
@@ -101,13 +107,14 @@
                     }
 
                     SingletonBase<ProjectManagerImpl>.Instance.AutoSaveProject();
+                    interval = SaveInterval;
                 }
                 catch (Exception ex)
                 {
                     SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
-                    // An error in the check or the save ends the loop; because the task field
-                    // stays set, Start relaunches only after Stop.
-                    break;
+                    // One failed check or save must not end auto-saving. The wait doubles up to
+                    // MaxRetryInterval, so that a lasting fault does not flood the log.
+                    interval = Math.Min(interval * 2, MaxRetryInterval);
                 }
             }
         }
@@ -119,28 +126,31 @@
                 tokenSource.Cancel();
                 tokenSource = null;
             }
-            if (task != null)
-            {
-                try
-                {
-                    // Disposing a task that has not finished throws; that is logged and the field
-                    // is still cleared in finally.
-                    task.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
-                }
-                finally
-                {
-                    task = null;
-                }
-            }
+
+            // The task field stays set: the loop may still be inside a save, and both Clear and
+            // the next loop have to wait for it.
         }
 
         public void Clear()
         {
             Stop();
+
+            // A save that began before the cancellation could write the file again after the
+            // delete, so let it finish first. The wait is bounded because the caller may be the
+            // UI thread; WaitAny returns -1 on a timeout.
+            var running = task;
+            var finished = Task.WaitAny(new[] { running }, ClearTimeout) >= 0;
+            DeleteAutoSave();
+
+            if (!finished)
+            {
+                // The slow save may still put the file back, so delete once more after it.
+                running.ContinueWith(t => DeleteAutoSave(), TaskScheduler.Default);
+            }
+        }
+
+        private static void DeleteAutoSave()
+        {
             try
             {
                 SingletonBase<ProjectManagerImpl>.Instance.DeleteAutoSaveProject("Project");
